A pipe connection's label is only placed properly when the rotation angle is exactly one of the eight rounded angles the placement code lists. Any other angle, such as 0.5, -0.79 or a more precise quarter turn like 1.5708, gives a label that ignores the rotation and sits one drawing unit to the right of the block.

Labels should follow the block at any angle: start or end at the edge of its extents, and never read upside down. The eight listed angles must keep today's placement. Connection types without measured extents should get no offset at any angle.

The placement method picks its offset, rotation and justification from a switch on `InputData.RotationAngle`, and the comment above that switch is frank about the limits. Each case is an exact double comparison, and an angle that matches none of them leaves `Rotation` and `Justify` alone and returns the starting value of `offset`. That starting value is `Vector3d.XAxis`, which has nothing to do with the size of the block or the direction it faces.

So the need splits in two. Some angles are really one of the listed directions written differently: 1.5708 for 1.57, 6.28 for 0, or -0.79 for 5.5. Others, like 0.5 or 2.5, lie between the listed directions and have no rule at all. Both kinds end up with the same meaningless one-unit shift today, but they call for different answers.

For the first kind I want the listed case to run, not a look-alike. A quarter turn is where it matters most. 1.5708 is slightly more than half of pi, so a general rule that flips text pointing left would turn that label round, while 1.57 stays on the other side of the limit. Two spellings of the same direction would then read in opposite directions. Snapping to the listed value before the switch avoids that.

The tolerance needs some care. The listed numbers are rounded to two decimals, so they sit up to about 0.005 from the true multiples of an eighth turn. Negative spellings drift further: -0.79 plus a full turn is about 5.4932, which is 0.0068 away from 5.5. A tolerance of 0.01 radians covers both and is still only a little over half a degree, so a deliberately different angle is not swallowed.

Snapping has to work around the circle. I first bring the angle into the range from zero up to a full turn, using the remainder and adding a turn when the result is negative. Then I compare it with each listed angle by the shorter way round, because 6.28 is far from 0 as a number but only about 0.003 away as a direction. The listed angles themselves are already in that range, so each comes back as the identical double and still satisfies the exact comparison in its case.

For the second kind I considered choosing the nearest listed direction for everything, which would mean no new geometry. I reject it because the text would visibly disagree with the pipe: at 0.5 radians the nearest listed angle is 0.79, almost seventeen degrees off. The opposite idea, dropping the switch and computing every angle by one formula, is tempting as well, but it would move labels at the diagonal angles whenever the block's box is not square, and the listed angles have to stay where they are.

That leaves a `default` case for whatever is not snapped. It takes half the diagonal from `bottomLeft` to `topRight` and finds where a ray from the middle of the box, in the given direction, meets the outline. The distance is the smaller of half the width over the absolute cosine and half the height over the absolute sine. The result is a flat vector with zero Z, which suits a label lying in the drawing plane.

Take the extents from the method's own summary, (0,0)-(4,2), with angle 0.5 and connection type RN. Under the present lines nothing matches, so the offset is (1,0,0) and the attribute keeps its existing rotation and justification. Under the new lines the two candidate distances are about 2.279 and 2.086, the smaller one wins, and the offset is about (1.83, 1, 0), on the top edge of the box. `Rotation` becomes 0.5 and `Justify` becomes `MiddleLeft`, so the text starts at the box and runs away from it.

With 2.5 on the same box the ray goes up and to the left. Today that again gives (1,0,0), on the wrong side of the block altogether. The new result is about (-1.34, 1, 0). Since 2.5 lies between a quarter and three quarters of a turn, text drawn along it would be upside down, so `Rotation` becomes 2.5 minus half a turn, roughly -0.64, and `Justify` becomes `MiddleRight`. The text then ends at the box instead of running back across it.

Division by zero is the obvious worry in the outline formula. The cosine vanishes only at a quarter and three quarters of a turn, and the sine only at zero and half a turn. All four of those directions are within 0.01 of a listed angle, so they never reach the `default` case. The order matters here, and I note the dependency on the helper so that nobody calls it later with a raw angle.

Connection types other than RN leave all the corners at the origin, as the comment beside them says, and every matched case gives such types a zero offset. With an unmatched angle they get the unit vector today. Through the new case the half diagonal is zero, so the offset is zero too, while rotation and justification still follow the angle. That is a noticeable change for those types, and it makes them consistent; the comment can now say that every case returns a zero offset.

Once there is a `default`, the initial `Vector3d.XAxis` has no purpose. I declare `offset` without a value, so the compiler insists that every branch sets it and a future case that forgets cannot quietly bring back the stray unit shift. The comments that describe unmatched angles as unhandled stop being true and need rewriting, as do the method summary and the file header, which should both mention the in-between angles.

The list of angles now exists twice, once as an array for snapping and once as case labels, because a case label has to be a constant. The two must agree: a value present only in the array would snap and then fall through to `default`. I put a comment on the array saying so. Nothing changes for callers in how they use the class; `Assign` keeps its signature, and the command class that calls `AttributeAssigner.Assign(connection)` simply gets a better placed label.

A test should pin the listed angles first, for example that angle 0 on the (0,0)-(4,2) box still gives (2,0,0). Next come the respellings: 6.28 should place the label like 0, 1.5708 like 1.57, and -0.79 like 5.5. Then the in-between angles 0.5 and 2.5 with the values above, and one type other than RN at 0.5 expecting a zero offset. Since the geometry types belong to AutoCAD, such tests probably have to run inside it, but the angle arithmetic itself is plain `Math`.

@@ -3,10 +3,13 @@
  * the reference to the current space, builds one attribute from the connection type, Z connection
  * size and riser length in InputData, then asks GetMarginAndJustify for an offset and
  * justification. GetMarginAndJustify derives both from the block's geometric extents and
- * InputData.RotationAngle. Because Assign appends the block before reading its extents, the block
+ * InputData.RotationAngle. Eight listed angles have fixed placements; any other angle puts the
+ * label where its direction leaves the extents, turned so that it never reads upside down.
+ * Because Assign appends the block before reading its extents, the block
  * must not already belong to a database. The transaction commits both the block and the attribute
  * together.
  */
+using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -17,6 +20,15 @@
 {
     internal class AttributeAssigner
     {
+        private const double FullTurn = 2 * Math.PI;
+
+        // Wide enough to cover the two-decimal rounding of the listed angles, also when an angle
+        // is given as its negative counterpart (-0.79 is 0.0068 away from 5.5).
+        private const double AngleTolerance = 0.01;
+
+        // These must be the same values as the case labels in GetMarginAndJustify.
+        private static readonly double[] ListedAngles = { 0, 0.79, 1.57, 2.36, 3.14, 3.93, 4.71, 5.5 };
+
         public static void Assign(BlockReference blkref)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -64,13 +76,14 @@
         /// Returns half of a vector between two corners of the block's bounding box, chosen by
         /// rotation angle, and sets the attribute's Rotation and Justify as a side effect. Example:
         /// for extents (0,0)-(4,2) and angle 0, topLeft is (0,2) and topRight is (4,2), so the
-        /// offset is (2,0,0).
+        /// offset is (2,0,0). For an angle between the listed ones the offset leads from the middle
+        /// of the box to its outline in the direction of that angle.
         /// </summary>
         private static Vector3d GetMarginAndJustify(AttributeReference attributeReference, BlockReference blkref)
         {
-            Vector3d offset = Vector3d.XAxis;
+            Vector3d offset;
             // The corners stay at the origin unless the connection type is RN, so for any other
-            // type every matched case returns a zero offset.
+            // type every case returns a zero offset.
             Point3d topLeft = Point3d.Origin, bottomLeft = Point3d.Origin, bottomRight = Point3d.Origin, topRight = Point3d.Origin;
 
             if(InputData.ConnectionType == ConnectionType.RN)
@@ -83,10 +96,11 @@
                 topRight = extents.MaxPoint;
             }
 
-            // Each case is an exact double comparison against a rounded multiple of a quarter
-            // turn. An angle that matches no case leaves Rotation and Justify unchanged and
-            // returns the initial X-axis unit vector.
-            switch (InputData.RotationAngle)
+            // Each case is an exact double comparison against a rounded multiple of an eighth
+            // turn, so an angle close to one of them is first replaced by the listed value. All
+            // remaining angles are handled by the default case.
+            double angle = SnapToListedAngle(InputData.RotationAngle);
+            switch (angle)
             {
                 case 0:
                     {
@@ -152,8 +166,66 @@
                         attributeReference.Justify = AttachmentPoint.MiddleLeft;
                         break;
                     }
+                default:
+                    {
+                        offset = GetOffsetToOutline((bottomLeft.GetVectorTo(topRight)) / 2, angle);
+
+                        // Text pointing to the left would be upside down, so it is turned by half
+                        // a turn and ends at the block instead of starting there.
+                        if (angle > FullTurn / 4 && angle < FullTurn * 3 / 4)
+                        {
+                            attributeReference.Rotation = angle - FullTurn / 2;
+                            attributeReference.Justify = AttachmentPoint.MiddleRight;
+                        }
+                        else
+                        {
+                            attributeReference.Rotation = angle;
+                            attributeReference.Justify = AttachmentPoint.MiddleLeft;
+                        }
+                        break;
+                    }
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Returns the listed angle that lies within AngleTolerance of the given one, or the given
+        /// angle brought into the range from 0 to a full turn when there is none. Example: 1.5708
+        /// gives 1.57, -0.79 gives 5.5 and 0.5 stays 0.5.
+        /// </summary>
+        private static double SnapToListedAngle(double angle)
+        {
+            double normalized = angle % FullTurn;
+            if (normalized < 0)
+            {
+                normalized += FullTurn;
+            }
+
+            foreach (double listed in ListedAngles)
+            {
+                // The shorter way round the circle counts, so 6.28 is next to 0.
+                double difference = Math.Abs(normalized - listed);
+                if (Math.Min(difference, FullTurn - difference) <= AngleTolerance)
+                {
+                    return listed;
+                }
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Returns the vector from the middle of a box to its outline in the direction of the
+        /// angle. The angle must not be horizontal or vertical; SnapToListedAngle has already
+        /// turned those into listed angles.
+        /// </summary>
+        private static Vector3d GetOffsetToOutline(Vector3d halfDiagonal, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // The side that is reached first limits the distance.
+            double distance = Math.Min(halfDiagonal.X / Math.Abs(cos), halfDiagonal.Y / Math.Abs(sin));
+            return new Vector3d(distance * cos, distance * sin, 0);
         }
     }
 }
